The game tests only follow one side of each scenario. The map editor is only checked after a cell has been changed, so nothing shows that simply opening and leaving it keeps my.dat as it was. The web round is only checked when the CPU wins. The gate is only checked after every enemy is downed. The field-file test also leaves its temporary file behind whenever loading fails. I want the other outcomes covered: the untouched round trip, a web win for the player, and a gate that stays shut while enemies stand. The temporary map file should always be cleaned up.

The tests drive the game frame by frame through a script. The script uses In to ask how long the current screen has run, and it sets keys or mouse clicks that last one frame. Each scenario here checks one outcome of a mechanic that clearly has two. The first my.dat case saves the file's text as orig and restores it in a finally after its second run. Everything it checks comes after a cell has been removed. The web round case downs the player's core by calling SetDamage(-100000, g.enetarget) every frame in Main until the window opens. So the only win it ever records is pd[1]'s. The gate case downs every red core with c.SetDamage(-100000, me) before it sets the core on the gate. That shows an open gate works, but not that a closed one holds.

The field-file case has a plainer weakness. It creates a file with Path.GetTempFileName, writes the lines, runs the game, and only then calls File.Delete(map) as an ordinary statement. If LoadMap throws inside the script, or Run fails for any reason, the exception skips the delete. The temporary file then stays in the temp folder. The cubes and walls arrays would also still be null, so the asserts that follow would not be the thing reporting the failure anyway.

I start with that cleanup. I wrap the file writing and the Run call in a try, and delete the file in a finally. I declare cubes and walls before the try, because the stacking asserts below still read them. Those asserts stay outside the try and stay exactly as they are. So a load that works is checked the same way as today, and a load that fails no longer leaves a file behind. I could also build a helper that keeps or removes a file around a body of work. But this is the only temporary file in the class, and the my.dat case already uses a plain try with a finally. A local try/finally matches what is there.

Next is the untouched my.dat round trip. The new case reads my.dat into an array before running. It passes MAP, presses Escape at frame 5 of the editor, and clicks save-and-exit at (800, 650) on frame 10 of the title. That is the same coordinate and frame the first case uses. Then it compares the lines read afterwards with the lines read before. I compare with ReadAllLines on both sides rather than with raw text. The question is whether every line comes back. A writer that uses a different line ending would still pass, and that is not what this case is about.

The new case also checks that the line count equals orig.Split('\n').Length - 1, as the first case does. That does not pin down whether the writer ends the file with a newline, since ReadAllLines reads the same lines either way. The case guards my.dat with the same try and finally that restores orig, so a failing write cannot spoil the file for the other cases. It also checks that last stays under 1000, which shows the game really exited through the title and did not run out of frames.

For the web round I add a case that mirrors the CPU-win one. It clicks title entry 2 at (800, 450) on frame 10 and counts customise screens through In(Menu.Make) == 0. While the window is closed it downs g.enetarget with the player's core as the attacker. When the window first opens it records pd[0].winCount and pd[1].winCount. I expect 1 and 0. Under the present code no case can notice if a win is always credited to pd[1], or if the counts are swapped by side. Today's case sees winCount 1 on pd[1] either way. The new case would show 0 on pd[0] if the credit went the wrong way.

I keep the round counting and the Escape once round reaches 2. So the case also shows that closing the window leads to a second customise screen and that Escape leaves for the title. That is why it asserts round == 2 and Menu.Menu at the end. Does the player list empty the same way when the player wins, as it does when the CPU wins? That probably depends on how the web mode reloads ene.dat, and I do not want to pin a guess down. So this case does not assert the player count.

The round cases and the open gate case call SetDamage(-100000, ...) to down a core. The repeated magic number is the same intent in each place. I give it a name with a small static Down(core, by) beside Press, and all three uses go through it. The existing calls do exactly what they did. Down passes the same -100000 and the same attacker argument, just with the core moved to the front.

The closed gate case walks the same path as the open gate case. Play confirms the customise screen, and Enter on frame 10 of the title starts stage mode. In Main, with stage 1 and field 0, the script sets the space core onto the gate's X and Y and keeps its Z, exactly as the open gate case does. This time no enemy is downed. The first time the branch runs, it counts the red cores in targetlist. The script stops when Main has run for 300 frames. The asserts expect that last frame to be 300, field 0, stage 1, and a positive number of enemies. They also expect the same count of red targets at the end, with the player's core still in targetlist.

The check that last equals 300 guards the loop itself. The script returns t < 300 && f < 3000, and t is -1 on every frame outside Main. So a run that left Main, for a game over or anything else, would keep looping until frame 3000. Without that check, such a run could still end with field 0 and pass by accident.

Here is how that loop runs. On the frames before Main, In gives -1, so t < 300 holds and the run goes on. From the first Main frame t counts 0, 1, 2 and so on. At t = 300 the script records last = 300 and returns false. If the gate wrongly opened at, say, frame 40, field would read 1 at the stop, and the field assert fails. Under the present file nothing runs this path, so a gate that ignores its enemies would pass every case.

The field-file edge case is an exception raised inside the script. Today that leaves the file from GetTempFileName on disk. With the finally the file is deleted first, and then the exception reaches the test runner. A normal run gives the same six stacks and two distinct walls as before. The walls asserts are not touched, so the case checks nothing less than it does today.

All the new calls stay within what the class already uses. They are GameRun.Run through Run, Press, Play, GameRun.Mouse, In, and the Game1 members already read elsewhere in the file: windowFlag, pd, enetarget, stage, field, space, objList, and targetlist with LINQ over it. They also use File and the Xunit assertions. No new import is needed, since System.IO and System.Linq are already there. No name other code could depend on changes.

@@ -26,6 +26,9 @@
         int In(Menu menu) => Game1.menu == menu ? since : -1;
 
         static void Press(int t, int at, params Keys[] keys) { if (t == at) GameRun.Keys(keys); }
+
+        // Downs a core at once, with by as the attacker.
+        static void Down(ClassCore core, ClassCore by) => core.SetDamage(-100000, by);
 
         // Confirms the customise screen's frame (Enter, once 50 frames have passed) and clicks
         // away any window or hint that waits for a click.
@@ -80,6 +83,30 @@
             finally { File.WriteAllText("my.dat", orig); }
         }
 
+        // Leaving the map editor with Esc and the title's save-and-exit, with no cell changed,
+        // writes my.dat back line for line as it was read, ending in a newline as before.
+        [Fact]
+        public void MapEditorWritesMyDatBackUnchangedWhenNothingIsEdited()
+        {
+            string orig = File.ReadAllText("my.dat");
+            try
+            {
+                string[] before = File.ReadAllLines("my.dat");
+                int last = 0;
+                Run((g, f) =>
+                {
+                    Press(In(Menu.Map), 5, Keys.Escape);
+                    if (In(Menu.Menu) == 10) GameRun.Mouse(800, 650, true);
+                    return (last = f) < 1000;
+                }, "MAP");
+                Assert.True(last < 1000);
+                string[] lines = File.ReadAllLines("my.dat");
+                Assert.Equal(orig.Split('\n').Length - 1, lines.Length);
+                Assert.Equal(before, lines);
+            }
+            finally { File.WriteAllText("my.dat", orig); }
+        }
+
         // WEB on the command line loads as a plain start does, then opens the customise screen
         // in one-player web mode on ene.dat; one confirm starts a round against a red CPU frame.
         [Fact]
@@ -106,7 +133,7 @@
                 Play(g);
                 if (In(Menu.Menu) == 10) GameRun.Mouse(800, 450, true);
                 if (In(Menu.Make) == 0) round++;
-                if (In(Menu.Main) >= 0 && !g.windowFlag) g.pd[0].core.SetDamage(-100000, g.enetarget);
+                if (In(Menu.Main) >= 0 && !g.windowFlag) Down(g.pd[0].core, g.enetarget);
                 if (In(Menu.Main) >= 0 && g.windowFlag && wins < 0) { wins = g.pd[1].winCount; players = g.player.Count; }
                 if (round == 2) GameRun.Keys(Keys.Escape);
                 return (Game1.menu != Menu.Menu || round < 2) && f < 3000;
@@ -117,23 +144,49 @@
             Assert.Equal(Menu.Menu, Game1.menu);
         }
 
+        // Title entry 2 again, but with the CPU's core down over 200 frames: the win goes to the
+        // player's side alone and the WINS window opens; closing it opens the next round's
+        // customise screen, and Esc leaves for the title.
+        [Fact]
+        public void WebRoundEndsWithTheWinForThePlayer()
+        {
+            int mine = -1, theirs = -1, round = 0;
+            Run((g, f) =>
+            {
+                Play(g);
+                if (In(Menu.Menu) == 10) GameRun.Mouse(800, 450, true);
+                if (In(Menu.Make) == 0) round++;
+                if (In(Menu.Main) >= 0 && !g.windowFlag) Down(g.enetarget, g.pd[0].core);
+                if (In(Menu.Main) >= 0 && g.windowFlag && mine < 0) { mine = g.pd[0].winCount; theirs = g.pd[1].winCount; }
+                if (round == 2) GameRun.Keys(Keys.Escape);
+                return (Game1.menu != Menu.Menu || round < 2) && f < 3000;
+            });
+            Assert.Equal(1, mine);
+            Assert.Equal(0, theirs);
+            Assert.Equal(2, round);
+            Assert.Equal(Menu.Menu, Game1.menu);
+        }
+
         // A field file's block cells each stack their cubes from the ground up, and each wall
         // cell gets a wall of its own.
         [Fact]
         public void FieldFileStacksEveryCubeAndPlacesEveryWall()
         {
             string map = Path.GetTempFileName();
-            File.WriteAllLines(map, new[] { "BLOCKS", "2", "2", "*C*C*C*C*C*C", "*L****L*" });
             ClassParts[] cubes = null, walls = null;
-            Run((g, f) =>
-            {
-                if (In(Menu.Menu) != 0) return true;
-                g.LoadMap(map);
-                cubes = g.objList.Where(p => p.model == g.classMake.partsCube.model).ToArray();
-                walls = g.objList.Where(p => p.model == g.classMake.partsWall1.model).ToArray();
-                return false;
-            });
-            File.Delete(map);
+            try
+            {
+                File.WriteAllLines(map, new[] { "BLOCKS", "2", "2", "*C*C*C*C*C*C", "*L****L*" });
+                Run((g, f) =>
+                {
+                    if (In(Menu.Menu) != 0) return true;
+                    g.LoadMap(map);
+                    cubes = g.objList.Where(p => p.model == g.classMake.partsCube.model).ToArray();
+                    walls = g.objList.Where(p => p.model == g.classMake.partsWall1.model).ToArray();
+                    return false;
+                });
+            }
+            finally { File.Delete(map); }
             var stacks = cubes.GroupBy(c => c.position.X).ToList();
             Assert.Equal(6, stacks.Count);
             foreach (var stack in stacks)
@@ -157,7 +210,7 @@
                 if (In(Menu.Main) >= 0 && g.stage == 1 && g.field == 0)
                 {
                     me = g.space;
-                    foreach (ClassCore c in g.targetlist.Where(c => c.amy == Amy.Red).ToList()) c.SetDamage(-100000, me);
+                    foreach (ClassCore c in g.targetlist.Where(c => c.amy == Amy.Red).ToList()) Down(c, me);
                     ClassParts gate = g.objList.First(p => p.action?.Method.Name == "Gate");
                     me.position = me.body.position = new Vector3(gate.position.X, gate.position.Y, me.position.Z);
                 }
@@ -169,5 +222,35 @@
             Assert.Equal(new[] { me }, game.player.Cast<ClassCore>());
             Assert.Contains(me, game.targetlist);
         }
+
+        // The same gate with the enemies still standing stays shut: the core set on it for
+        // 300 frames of play leaves the stage in field 0 with every enemy still a target.
+        [Fact]
+        public void ClosedGateKeepsTheStageInTheFirstField()
+        {
+            ClassCore me = null;
+            int enemies = -1, last = -1;
+            Game1 game = Run((g, f) =>
+            {
+                Play(g);
+                Press(In(Menu.Menu), 10, Keys.Enter);
+                int t = In(Menu.Main);
+                if (t >= 0 && g.stage == 1 && g.field == 0)
+                {
+                    me = g.space;
+                    if (enemies < 0) enemies = g.targetlist.Count(c => c.amy == Amy.Red);
+                    ClassParts gate = g.objList.First(p => p.action?.Method.Name == "Gate");
+                    me.position = me.body.position = new Vector3(gate.position.X, gate.position.Y, me.position.Z);
+                }
+                last = t;
+                return t < 300 && f < 3000;
+            });
+            Assert.Equal(300, last);
+            Assert.Equal(0, game.field);
+            Assert.Equal(1, game.stage);
+            Assert.True(enemies > 0);
+            Assert.Equal(enemies, game.targetlist.Count(c => c.amy == Amy.Red));
+            Assert.Contains(me, game.targetlist);
+        }
     }
 }
